The XML log can lose its whole history. A save that fails or is interrupted partway leaves a cut-off file in place of the good one. At the next start that file cannot be read, and the first save writes over it. A failed read or write can also leave the file open, so later saves fail too.

A save that does not finish should leave the last complete log untouched. A log that cannot be read at startup should be kept in the Old subfolder, under a name that marks it as unreadable, and never overwritten. The XML format, the location of the current log and the names of rotated logs should stay as they are.

The weak spot is the way a save treats the only copy of the history. SaveLog opens a StreamWriter directly on _logFilePath, and that truncates the file before a single entry is written. From then until writer.Close() returns, the entries exist on disk only as far as the serializer has got. If the process is killed or the disk fills up in that window, the complete log from a moment ago is already gone.

The second half of the problem is what happens to such a file afterwards. LoadLog deserializes it, the cut-off XML makes Deserialize throw, and the catch puts an empty LogList in place. Nothing remembers that a file was there and could not be understood. The comment on the method says it openly: the next save overwrites that file. So even the entries that did survive, which a person could still read in a text editor, disappear.

The third part is handles. In both methods the Close call sits after the call that can throw. When Serialize or Deserialize fails, Close is skipped and the stream stays open until the garbage collector finalizes it. In LoadLog that stream is opened on the log with default sharing, which does not let anyone else write, so the StreamWriter in the next save can be refused by our own leftover handle. The failure then repeats for an unpredictable time.

An example for a log named Foo: Foo.xml holds 300 entries and the 301st arrives while the disk is nearly full. Today the file is truncated, perhaps 120 entries are written, Serialize throws and the writer is left open. If the process ends there, the next start finds broken XML, begins with an empty list and soon writes a file with one entry. All 300 older entries are lost.

With the new lines the same save goes to Foo.xml.tmp. Serialize throws, the using block closes the writer, and Foo.xml still holds its 300 entries because nothing has touched it. The list in memory has 301, so if the process keeps running and space is freed, the next save writes all of them. If the process ends instead, only the 301st is missing.

Writing beside the log and then swapping is the approach that fits here, since the whole file is rewritten each time anyway. I considered serializing into memory first and then writing the bytes over the log. That guards against a serializer error but not against a full disk or a kill during the write, because the log would still be truncated first. Keeping a backup copy before each save would double the work and leaves the question of which copy to trust.

The swap itself needs two cases. File.Replace requires the destination to exist, and it does not exist on the very first save, right after a rotation, or after an unreadable file has been set aside. There a plain File.Move does the job. I pass true for the ignoreMetadataErrors argument of File.Replace, because failing to merge attributes or access rules is no reason to refuse new log entries.

For the unreadable file, LoadLog only records the fact in _isLogFileUnreadable, and SaveLog acts on it. I could move the file from the catch in LoadLog, but that move can fail as well, for instance while another program holds the file open. A single attempt would then leave the file exposed to the next save. With the flag, the move happens immediately before the file would be replaced, and if it throws, the replacement is not reached and the flag stays set for another try.

The order inside SaveLog matters. The new content is written first, then the unreadable file is moved, then the swap is made. If writing fails, the unreadable file has not been moved for nothing. If the move succeeds and the swap fails, the flag is already cleared and the log path is empty, so the next save takes the File.Move branch. If someone deletes the bad file by hand in the meantime, the File.Exists check skips the move and logging carries on.

Say Foo.xml is cut off in the middle of an entry and one message is logged on 3 March 2024 at 14:05:09.120. Under the present lines Foo.xml ends up with just that message, or is not written at all while the leaked stream lives. Under the new ones the damaged file becomes Foo_unreadable_20240303140509120.xml in the Old directory, and Foo.xml holds the one new entry. The marker keeps it apart from an ordinary archive, which would be Foo_20240303140509120.xml.

Rotation keeps its behaviour. The condition on MaxMessagesInLog is the same, the list is still cleared only after the move has succeeded, and the archive name is still the identifier, an underscore and the millisecond timestamp. Both moves now go through one helper that receives the start of the name, so the directory creation and the timestamp format are stated once.

There are costs to accept. A program that keeps the log open without allowing deletion can now block the swap, where an in-place write might have got through; the entries stay in the list and go out with a later save. If the Old directory cannot be created, an unreadable log stops file output, which is better than destroying it. A leftover Foo.xml.tmp may remain after a kill, but it is never read and the next save truncates it.

I do not force the data to the physical disk before the swap. Entries can be frequent and each flush would be slow, so a sudden power cut can still do harm that a killed process cannot. The flag needs no protection of its own, since it is set in LoadLog and cleared in SaveLog with the list lock held. The comments that promise overwriting or giving up on the file have to change with the code.

A test should start with a truncated Foo.xml, log one message, and check that the Old directory holds the damaged bytes unchanged while Foo.xml parses with exactly one entry. A second should make the write fail, for example by putting a directory where Foo.xml.tmp belongs, and check that Foo.xml still has its former content and that a later save succeeds once the obstacle is gone. A third should cross the rotation limit and confirm the archive name and the emptied list.

@@ -4,8 +4,10 @@
  * straight into the in-memory LogList, and the whole file is rewritten at once. Debug entries are
  * buffered instead, and a timer flushes them every two seconds, merging them in and sorting the
  * list by time before saving. When a saved file holds more than the entry limit, it is moved to an
- * Old subfolder and the list starts over. Where both locks are held, the list lock is always taken
- * first, then the debug buffer lock.
+ * Old subfolder and the list starts over. Each save is written to a temporary file that then takes
+ * the place of the log, so an unfinished save leaves the last complete log alone. A log that cannot
+ * be read at startup is kept in the Old subfolder as well. Where both locks are held, the list lock
+ * is always taken first, then the debug buffer lock.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
 		private LogList _logList = new LogList();
 		private readonly String _logIdentifier;
 		private readonly String _logFilePath;
+		private readonly String _tempLogFilePath;
+
+		/// <summary>
+		/// Set when a log file exists but could not be read, and cleared once that file has been
+		/// moved out of the way. Only used while the list lock is held.
+		/// </summary>
+		private Boolean _isLogFileUnreadable;
+
 		private readonly String _oldLogDirectoryPath;
 		private readonly Boolean _shouldLogDebug;
 		private readonly IList<Level> _shouldLogToConsole;
@@ -73,6 +83,9 @@
 			var logsDirectoryPath = Path.Combine(LogsDirectoryName, logIdentifier);
 			_oldLogDirectoryPath = Path.Combine(logsDirectoryPath, OldLogDirectoryName);
 			_logFilePath = Path.Combine(logsDirectoryPath, _logIdentifier + ".xml");
+			// In the same directory as the log, so putting it in place is a rename and not a copy.
+			// One left behind by an interrupted save is never read, the next save overwrites it.
+			_tempLogFilePath = Path.Combine(logsDirectoryPath, _logIdentifier + ".xml.tmp");
 
 			try
 			{
@@ -136,32 +149,45 @@
 				var xmlSerializer = new XmlSerializer(typeof(LogList));
 				try
 				{
-					// StreamWriter truncates the file, so after a successful save the file holds
-					// exactly the current list.
-					TextWriter writer = new StreamWriter(_logFilePath);
-					xmlSerializer.Serialize(writer, _logList);
-					writer.Close();
+					// StreamWriter truncates the file it opens, so the list goes to the temporary
+					// file first. If this throws, the log itself has not been touched.
+					using (TextWriter writer = new StreamWriter(_tempLogFilePath))
+					{
+						xmlSerializer.Serialize(writer, _logList);
+					}
+
+					// The list holds nothing from a file that could not be read, so that file must
+					// not be replaced. If the move throws, the flag stays set for the next save.
+					if (_isLogFileUnreadable)
+					{
+						if (File.Exists(_logFilePath))
+							MoveLogFileToOld(_logIdentifier + "_unreadable");
+						_isLogFileUnreadable = false;
+					}
+
+					// After this the log holds exactly the current list.
+					PutTempFileInPlace();
 
 					// Example: a save with 5001 entries writes all of them, then renames the file
 					// into Old with a millisecond timestamp, which keeps archived names apart.
 					if (_logList.Logs.Count > MaxMessagesInLog && File.Exists(_logFilePath))
 					{
-						Directory.CreateDirectory(_oldLogDirectoryPath);
-						File.Move(_logFilePath, Path.Combine(_oldLogDirectoryPath,
-							_logIdentifier + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".xml"));
+						MoveLogFileToOld(_logIdentifier);
 						_logList.Logs.Clear();
 					}
 				}
 				catch
 				{
-					/* Bad luck if write access is denied. Stop logging to a file. */
+					/* Bad luck if write access is denied. The entries stay in the list, and the
+					 * next save tries to write them again. */
 				}
 			}
 		}
 
 		/// <summary>
 		/// Replaces the in-memory list with the file's contents. If the file is missing, unreadable
-		/// or not valid XML, the list is emptied instead, and the next save overwrites that file.
+		/// or not valid XML, the list is emptied instead. A file that exists but could not be read
+		/// is marked, so that the next save moves it to the Old directory and does not overwrite it.
 		/// </summary>
 		private void LoadLog()
 		{
@@ -172,9 +198,12 @@
 					if (File.Exists(_logFilePath))
 					{
 						var xmlSerializer = new XmlSerializer(typeof(LogList));
-						var fileStream = new FileStream(_logFilePath, FileMode.Open);
-						_logList = (LogList)xmlSerializer.Deserialize(fileStream);
-						fileStream.Close();
+						// Closed even when the content is broken, otherwise the open stream would
+						// block the saves that follow.
+						using (var fileStream = new FileStream(_logFilePath, FileMode.Open))
+						{
+							_logList = (LogList)xmlSerializer.Deserialize(fileStream);
+						}
 					}
 					else
 						_logList = new LogList();
@@ -182,8 +211,34 @@
 				catch (Exception)
 				{
 					_logList = new LogList();
-				}
-			}
+					_isLogFileUnreadable = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the completely written temporary file the current log. Errors are left to the
+		/// caller, which must hold the list lock.
+		/// </summary>
+		private void PutTempFileInPlace()
+		{
+			// File.Replace needs an existing destination. There is none on the first save, or when
+			// the previous file has just been moved to Old.
+			if (File.Exists(_logFilePath))
+				File.Replace(_tempLogFilePath, _logFilePath, null, true);
+			else
+				File.Move(_tempLogFilePath, _logFilePath);
+		}
+
+		/// <summary>
+		/// Moves the current log file into the Old directory, named with the given prefix and a
+		/// millisecond timestamp. Errors are left to the caller, which must hold the list lock.
+		/// </summary>
+		private void MoveLogFileToOld(String namePrefix)
+		{
+			Directory.CreateDirectory(_oldLogDirectoryPath);
+			File.Move(_logFilePath, Path.Combine(_oldLogDirectoryPath,
+				namePrefix + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".xml"));
 		}
 
 		/// <summary>
